The combined dispenser decides which device handles each call by comparing the mounted tool against one hard-coded tool type, AmbientMechanicalDispenseCustom. Any other tool that should drive the mechanical dispenser is silently sent to the pressure regulator instead. The same comparison is also copied into every property and operation. Whoever builds the dispenser should be able to say which tool types select the mechanical drive, and today's behaviour should stay the default. An empty choice should be rejected, and a missing tool should still fall back to the regulator.

Every property and every routed operation in this class repeats one test: ask the robot for its current tool, read its ToolType through the null-conditional operator, and compare the result with ToolType.AmbientMechanicalDispenseCustom. A match sends the call to IdeaDrive. Anything else goes to festo, including a null tool, because a null result is never equal to the enum value. The seven properties pass false to CurrentTool. SetPressureAsync, GetPressureAsync, DispenseAsync, StopDispensingAsync, ResetPressureAsync and ResetAsync pass true. SetNextDispenseDuration passes false.

Because of this, the set of tools that reach the mechanical drive is fixed inside the class. If the rig gets another mechanical dispensing tool, or a variant of the custom one, its calls go to the regulator. Nothing fails loudly. Pressure reads come from the wrong device, and DispenseAsync fires the regulator. The only fix today would be to change all fourteen comparisons consistently, which is easy to get wrong.

I want the caller that builds the dispenser to supply the tool types that select IdeaDrive, with today's single type as the default. The factory currently calls the two-argument constructor, so I add a third parameter, IEnumerable<ToolType>, defaulting to null. That call still compiles unchanged and still routes only AmbientMechanicalDispenseCustom to IdeaDrive. A null argument means "use the default". I copy the argument into a private HashSet<ToolType>. That gives cheap lookups, removes duplicates, and prevents the caller from mutating the set after construction and changing routing underneath a running dispense.

An empty set is accepted by nothing useful. It would send every routed call to the regulator, while SetMechanicalDispensingParametersAsync still goes straight to IdeaDrive. That split is almost certainly a configuration error, so the constructor throws ArgumentException naming the parameter. I run this check after the two existing null checks so their exceptions and order stay as they are.

With the set in place, the repeated comparison becomes a single private helper that takes the same boolean the call sites pass to CurrentTool today. It fetches the tool once, returns false for a null tool, and otherwise checks membership of tool.ToolType in the set. Each property and operation then calls the helper with exactly the flag it passes now: false for the properties and SetNextDispenseDuration, true for the asynchronous operations. The tool query each member makes stays the same.

I considered keeping the inline expression and only swapping the equality for a Contains call. That would still leave fourteen copies of the CurrentTool chain, and the next routing tweak would mean touching all of them again. I also considered overriding the choice through a flag on the physical provider. That would put dispenser wiring into an unrelated object, and it would depend on StartCommunicationThread having run. The constructor is where the two devices are paired, so it is the natural place to say when each one is used.

I compare by fetching the tool object and testing it for null, rather than unwrapping a nullable ToolType. This works whether ToolType is an enum or some other type, and it keeps the existing null-tool rule. Contains on a HashSet uses the default equality comparer, which for an enum gives the same result as the == the code uses now.

Take a mounted tool of type AmbientMechanicalDispenseCustom and a call to GetPressureAsync(0). Today the comparison is true and IdeaDrive.GetPressureAsync(0) is returned. With the default set it is a member, so the same task comes back. Now take a second mechanical tool type, call it T, passed to the constructor along with the custom type. Today DispenseAsync(1) sees T, the equality fails, and festo.DispenseAsync(1) runs. With the new set, T is a member, so IdeaDrive.DispenseAsync(1) runs, and MaximumPressure also reports IdeaDrive.MaximumPressure instead of festo's.

The null-tool case does not change. If CurrentTool returns null, the helper returns false before touching the set, so every property reads festo and every operation goes to festo, as now. The helper reads _physicalProvider just as the inline expressions did. Calling a routed member before StartCommunicationThread therefore still throws NullReferenceException, so the field comment stays accurate.

The summary above the properties says that only AmbientMechanicalDispenseCustom selects IdeaDrive, which becomes false once the set is configurable. I rewrite it to say that the configured tool types select IdeaDrive and that a null tool falls back to the regulator. The comments on SetPressureAsync, SetMechanicalDispensingParametersAsync and SetNextDispenseDuration remain true as written. The per-call tool check, the unconditional IdeaDrive path and the false flag are all untouched. I also document the new constructor parameter so the default and the empty-set rule are visible where the dispenser is created.

Nothing else needs to change. HashSet lives in System.Collections.Generic, which the file already imports. The event relays, StartCommunicationThread and the IdeaDrive accessor are unaffected. The orchestrations that cast to this type and read IdeaDrive keep getting the same object.

Tests should pin down several things. The two-argument constructor routes AmbientMechanicalDispenseCustom to IdeaDrive and other types to festo. A custom set containing another type routes that type to IdeaDrive for both a property and an asynchronous operation. A type left out of a custom set, including AmbientMechanicalDispenseCustom when it is omitted, goes to festo. A null tool goes to festo. Properties still call CurrentTool with false and operations with true. An empty set throws ArgumentException, while null festo or ideaDrive arguments still throw ArgumentNullException first.

@@ -25,16 +25,31 @@
     private readonly IdeaDriveMechanicalDispenser ideaDrive;
 
     /// <summary>
+    /// Tool types whose mounting routes calls to IdeaDrive; every other tool, or no tool, selects
+    /// the regulator. Copied at construction so later changes by the caller have no effect.
+    /// </summary>
+    private readonly HashSet<ToolType> ideaDriveToolTypes;
+
+    /// <summary>
     /// Backing delegates for the explicit event accessors; the handlers for both devices invoke the
     /// same delegate, so subscribers get one merged stream.
     /// </summary>
     private EventHandler<DispenserEventArgs> pressureChanged;
     private EventHandler<DispenserEventArgs> stateChanged;
 
-    public FestoIdeaDriveMechanicalDispenser(FestoRegulatorController festo, IdeaDriveMechanicalDispenser ideaDrive)
+    /// <summary>
+    /// Pairs the regulator with the mechanical drive. When ideaDriveToolTypes is null only
+    /// AmbientMechanicalDispenseCustom selects IdeaDrive; an empty collection is rejected.
+    /// </summary>
+    public FestoIdeaDriveMechanicalDispenser(FestoRegulatorController festo, IdeaDriveMechanicalDispenser ideaDrive, IEnumerable<ToolType> ideaDriveToolTypes = null)
     {
         this.festo = festo ?? throw new ArgumentNullException(nameof(festo));
         this.ideaDrive = ideaDrive ?? throw new ArgumentNullException(nameof(ideaDrive));
+        this.ideaDriveToolTypes = new HashSet<ToolType>(ideaDriveToolTypes ?? new[] { ToolType.AmbientMechanicalDispenseCustom });
+        if (this.ideaDriveToolTypes.Count == 0)
+        {
+            throw new ArgumentException("At least one tool type must select the mechanical drive.", nameof(ideaDriveToolTypes));
+        }
 
         // Subscriptions are made once for both devices, so events keep flowing from whichever
         // device is not selected by the current tool.
@@ -60,23 +75,33 @@
     }
 
     /// <summary>
-    /// The same tool test repeats in each property below: a null tool makes the ?. expression null,
-    /// which is not equal to AmbientMechanicalDispenseCustom, so the regulator value is returned;
-    /// only that one tool type selects IdeaDrive.
-    /// </summary>
-    public double MaximumPressure => _physicalProvider.Robot.CurrentTool(false)?.ToolType == ToolType.AmbientMechanicalDispenseCustom ? IdeaDrive.MaximumPressure : festo.MaximumPressure;
-
-    public double MinimumPressure => _physicalProvider.Robot.CurrentTool(false)?.ToolType == ToolType.AmbientMechanicalDispenseCustom ? IdeaDrive.MinimumPressure : festo.MinimumPressure;
-
-    public int AirLineCount => _physicalProvider.Robot.CurrentTool(false)?.ToolType == ToolType.AmbientMechanicalDispenseCustom ? IdeaDrive.AirLineCount : festo.AirLineCount;
-
-    public IEnumerable<double> PressureSettings => _physicalProvider.Robot.CurrentTool(false)?.ToolType == ToolType.AmbientMechanicalDispenseCustom ? IdeaDrive.PressureSettings : festo.PressureSettings;
-
-    public DispenserState DispenserState => _physicalProvider.Robot.CurrentTool(false)?.ToolType == ToolType.AmbientMechanicalDispenseCustom ? IdeaDrive.DispenserState : festo.DispenserState;
-
-    public IEnumerable<OutputDigitalChannel> OutputChannels => _physicalProvider.Robot.CurrentTool(false)?.ToolType == ToolType.AmbientMechanicalDispenseCustom ? IdeaDrive.OutputChannels : festo.OutputChannels;
-
-    public PressureMonitoringLogEntry[,] PressureMonitoringLog => _physicalProvider.Robot.CurrentTool(false)?.ToolType == ToolType.AmbientMechanicalDispenseCustom ? IdeaDrive.PressureMonitoringLog : festo.PressureMonitoringLog;
+    /// Every property below uses the same tool test with false: a null tool never matches, so the
+    /// regulator value is returned; only the configured tool types select IdeaDrive.
+    /// </summary>
+    public double MaximumPressure => IsIdeaDriveSelected(false) ? IdeaDrive.MaximumPressure : festo.MaximumPressure;
+
+    public double MinimumPressure => IsIdeaDriveSelected(false) ? IdeaDrive.MinimumPressure : festo.MinimumPressure;
+
+    public int AirLineCount => IsIdeaDriveSelected(false) ? IdeaDrive.AirLineCount : festo.AirLineCount;
+
+    public IEnumerable<double> PressureSettings => IsIdeaDriveSelected(false) ? IdeaDrive.PressureSettings : festo.PressureSettings;
+
+    public DispenserState DispenserState => IsIdeaDriveSelected(false) ? IdeaDrive.DispenserState : festo.DispenserState;
+
+    public IEnumerable<OutputDigitalChannel> OutputChannels => IsIdeaDriveSelected(false) ? IdeaDrive.OutputChannels : festo.OutputChannels;
+
+    public PressureMonitoringLogEntry[,] PressureMonitoringLog => IsIdeaDriveSelected(false) ? IdeaDrive.PressureMonitoringLog : festo.PressureMonitoringLog;
+
+    /// <summary>
+    /// Asks the robot for its current tool, passing the flag through unchanged, and reports whether
+    /// that tool's type is one of the configured IdeaDrive tool types. A null tool selects the
+    /// regulator.
+    /// </summary>
+    private bool IsIdeaDriveSelected(bool currentToolFlag)
+    {
+        var tool = _physicalProvider.Robot.CurrentTool(currentToolFlag);
+        return tool != null && ideaDriveToolTypes.Contains(tool.ToolType);
+    }
 
     /// <summary>
     /// The provider is stored before either device starts, and both devices are started whatever
@@ -95,7 +120,7 @@
     /// </summary>
     public Task<bool> SetPressureAsync(double pressure, int dispenserIndex)
     {
-        if (_physicalProvider.Robot.CurrentTool(true)?.ToolType == ToolType.AmbientMechanicalDispenseCustom)
+        if (IsIdeaDriveSelected(true))
         {
             return IdeaDrive.SetPressureAsync(pressure, dispenserIndex);
         }
@@ -117,7 +142,7 @@
     /// </summary>
     public Task<double> GetPressureAsync(int dispenserIndex)
     {
-        if (_physicalProvider.Robot.CurrentTool(true)?.ToolType == ToolType.AmbientMechanicalDispenseCustom)
+        if (IsIdeaDriveSelected(true))
         {
             return IdeaDrive.GetPressureAsync(dispenserIndex);
         }
@@ -127,7 +152,7 @@
 
     public Task DispenseAsync(int dispenserIndex)
     {
-        if (_physicalProvider.Robot.CurrentTool(true)?.ToolType == ToolType.AmbientMechanicalDispenseCustom)
+        if (IsIdeaDriveSelected(true))
         {
             return IdeaDrive.DispenseAsync(dispenserIndex);
         }
@@ -137,7 +162,7 @@
 
     public Task StopDispensingAsync(int dispenserIndex)
     {
-        if (_physicalProvider.Robot.CurrentTool(true)?.ToolType == ToolType.AmbientMechanicalDispenseCustom)
+        if (IsIdeaDriveSelected(true))
         {
             return IdeaDrive.StopDispensingAsync(dispenserIndex);
         }
@@ -151,7 +176,7 @@
     /// </summary>
     public Task ResetPressureAsync()
     {
-        if (_physicalProvider.Robot.CurrentTool(true)?.ToolType == ToolType.AmbientMechanicalDispenseCustom)
+        if (IsIdeaDriveSelected(true))
         {
             return IdeaDrive.ResetPressureAsync();
         }
@@ -161,7 +186,7 @@
 
     public Task ResetAsync()
     {
-        if (_physicalProvider.Robot.CurrentTool(true)?.ToolType == ToolType.AmbientMechanicalDispenseCustom)
+        if (IsIdeaDriveSelected(true))
         {
             return IdeaDrive.ResetAsync();
         }
@@ -175,7 +200,7 @@
     /// </summary>
     public void SetNextDispenseDuration(double dispenseDurationMilliseconds)
     {
-        if (_physicalProvider.Robot.CurrentTool(false)?.ToolType == ToolType.AmbientMechanicalDispenseCustom)
+        if (IsIdeaDriveSelected(false))
         {
             IdeaDrive.SetNextDispenseDuration(dispenseDurationMilliseconds);
         }
